The sniper zoom's feel is fixed in code. The field of view always moves at 50 degrees per second, and each slider step always removes 10 degrees. The same easing is copied four times in Update, so tuning means editing every copy. Nothing stops the target from going below zero when the slider value is large. I want the easing speed, the degrees per slider step and a lowest allowed field of view to be settable in the inspector. The defaults should match today's behaviour, so existing scenes zoom exactly as before.

Right now Update picks a target field of view from the gun category and eases the current gun camera toward it with Mathf.MoveTowards. Snipers use the names "M 107", "MK 11" and "M4A 1". For a zoomed sniper the target is defaultFOV - ZoomerSlider.value * 10. For an unzoomed sniper it is defaultFOV. For the rifles "M 16", "AK 47" and "HK MP5", both branches target defaultFOV. All four branches repeat the same three statements. Each computes toFov with a maximum delta of 50 * Time.deltaTime, compares it with the camera's current fieldOfView, and writes it back only if it differs. The literals 50 and 10 are the whole of the zoom tuning, and they live inside those copies.

Two problems follow. First, nobody can change how fast the scope closes or how much each slider notch magnifies without editing code, and then only by changing several identical lines in step. Missing one copy would give the unzoom a different speed from the zoom. Second, the sniper target has no floor. With a step of 10, any slider value above 6 gives a negative target. MoveTowards would then drive the camera's field of view through zero toward a negative number. Whatever the camera does with that, it is not a sensible scope. The slider's range comes from the scene and is not enforced by this class, so the script should not depend on it.

The change I want is three public fields next to defaultFOV. zoomSpeed, in degrees per second, defaults to 50. zoomStepFOV, in degrees per slider step, defaults to 10. minZoomFOV defaults to 1 and is the narrowest field of view a sniper zoom may reach. Public fields are how this class already exposes its tuning, through defaultFOV, so the inspector shows the new values beside it. Scenes built in code can set them the same way they already set ZoomerSlider.value.

To make the speed mean one thing, I fold the easing into one private method that takes the target. It calls MoveTowards with zoomSpeed * Time.deltaTime and keeps the existing "write only when changed" check, with its comment. The three Update branches then just pick a target and hand it over. The rifle branch no longer needs its zoomed/unzoomed split, since both halves did the same thing. I keep one call to defaultFOV and a comment saying both states ease back there. That is behaviour-preserving: the present lines show identical bodies in both rifle branches. The sniper branch keeps its if/else on isDoingZoom. The old else-if(!isDoingZoom) was just else, and writing it plainly changes nothing.

I considered simply renaming the literals to constants. That removes the duplication of numbers but not of code, and constants cannot be tuned per scene. I also considered clamping ZoomerSlider.value itself, or changing the slider's range. The slider belongs to the UI and is shared with zooming(), which prints the value as a multiplier. Reshaping it would change what the player sees. Clamping the computed target leaves the slider and its label alone and protects the camera, which is what matters.

The floor is applied as Mathf.Max(minZoomFOV, defaultFOV - ZoomerSlider.value * zoomStepFOV), only in the zoomed sniper branch. The unzoomed branches target defaultFOV directly. If minZoomFOV were greater than defaultFOV, Max would push the "zoomed" target wider than the normal view. Zooming in would then zoom out, which is nonsense.

To keep inspector input sane, I add OnValidate. It keeps zoomSpeed at no less than 0.01, because zero would freeze the easing and a negative delta would make MoveTowards move away from the target. It keeps zoomStepFOV non-negative, so slider steps never widen the view. It clamps minZoomFOV between 0.01 and defaultFOV. OnValidate only runs in the editor, so runtime assignments from code are not checked. That matches how defaultFOV is treated today, and the defaults are valid.

Take the slider value of 2 that the example scene sets, with the defaults. Today a zoomed sniper targets 60 - 2 * 10 = 40 and moves about 0.83 degrees per frame at 60 fps. Under the new lines the target is Max(1, 60 - 2 * 10) = 40 at the same speed, so the 20-degree swing still takes about 24 frames, or 0.4 seconds. If a designer sets zoomSpeed to 100, the same swing takes 0.2 seconds, or about 12 frames at 60 fps. Unzooming speeds up equally, because both directions go through the same method.

Now take a slider value of 7 with the defaults. Today the target is 60 - 70 = -10, and the camera keeps easing down past zero. Under the new lines the target is Max(1, -10) = 1, so the camera settles at 1 degree and stops. For every slider value from 0 to 5.9 the result is identical to today, because the computed target stays at or above 1.

Some things stay as they are. zooming() still stores 40 - value * 10 in zoomValueCurrent and prints value with one decimal and an "x". Its 10 and 40 are not tied to the new step, because that field is private, never read, and its comment describes exactly what it stores. Changing it would be an unrelated edit. zoomToggle still copies gunHanddle.CurrentGun.Zooming into isDoingZoom, and the helper reads gunHanddle.CurrentGun.NormalCamera exactly as the old copies did. So the order of access and the single conditional write per frame are unchanged. The shooting check and the Holdbreath call before the zoom block are untouched.

The file header says Update eases the field of view toward a target. I extend it to say the speed, step and floor are tunable. The comment that explained the 40-degree example and the 0.83-degree frame delta moves. The example goes into the sniper branch, phrased around zoomStepFOV. The per-frame figure goes onto the helper, phrased around the default zoomSpeed, so neither comment claims a fixed 50 or 10 any more.

Nothing outside this class has to change. Callers create the component and assign doorAnims, randomPoints, right, zoomSliderObj, ZoomerSlider, zoomValueTxt and SwitchButton, and they call zoomToggle, zooming, shoot, assualtShooting and weaponChange. None of those names or signatures move. The new fields have defaults, so a component added through AddComponent behaves exactly as before without touching them.

A test should pin down a few things. With defaults and a slider value of 2, a zoomed sniper's camera converges on 40. With zoomSpeed doubled, it converges in half the frames. With a slider value of 7, it stops at minZoomFOV rather than going negative. A rifle, zoomed or not, always eases to defaultFOV. A check that the camera is not rewritten once it reaches its target would also guard the preserved "write only when changed" behaviour.

@@ -1,7 +1,10 @@
 /*
  * Turns mobile UI button events and the F key into actions for a first-person shooter. Handlers
  * store flags, and Update acts on them each frame: it fires while the shoot flag is held and eases
- * the current gun camera's field of view toward a target. The gun category, read from the
+ * the current gun camera's field of view toward a target. The easing speed, the degrees taken off
+ * per zoom slider step and the narrowest sniper field of view are public and can be tuned in the
+ * inspector; their defaults keep the original 50 degrees per second and 10 per step. The gun
+ * category, read from the
  * PlayerPrefs keys "Sniper_CurrentGunName" and "Rifle_CurrentGunName", decides how zoom behaves
  * and whether the weapon-switch button is shown. The FPSController and GunHanddle on the same
  * GameObject are fetched in Awake, which Unity runs before Start, so viewButton can use
@@ -13,6 +16,12 @@
 public class FPSInputControllerMobile : MonoBehaviour
 {
     public float defaultFOV = 60;
+    // Degrees per second that the gun camera's field of view moves toward its target.
+    public float zoomSpeed = 50;
+    // Degrees of field of view taken off defaultFOV for each step of the zoom slider.
+    public float zoomStepFOV = 10;
+    // The narrowest field of view a sniper zoom may reach, whatever the slider value.
+    public float minZoomFOV = 1;
     private GunHanddle gunHanddle;
     private FPSController FPSmotor;
     public Text zoomValueTxt;
@@ -68,6 +77,15 @@
         int rndNum = Random.Range(0, randomPoints.Length);
     }
 
+    // Keeps inspector values usable: a speed of zero or less would freeze or reverse the easing, and
+    // a minimum above defaultFOV would turn zooming in into zooming out.
+    void OnValidate()
+    {
+        zoomSpeed = Mathf.Max(0.01f, zoomSpeed);
+        zoomStepFOV = Mathf.Max(0f, zoomStepFOV);
+        minZoomFOV = Mathf.Clamp(minZoomFOV, 0.01f, defaultFOV);
+    }
+
 
     public void goToLeft(bool l)
     {
@@ -95,47 +113,38 @@
         {
             if (isDoingZoom)
             {
-                // The slider lowers the target FOV by 10 per step: a value of 2 gives 60 minus 20,
-                // which is 40. At 60 fps each frame moves about 0.83 degrees, so 60 to 40 takes
-                // about 24 frames.
-                float toFov = Mathf.MoveTowards(gunHanddle.CurrentGun.NormalCamera.fieldOfView, defaultFOV - ZoomerSlider.value * 10, 50 * Time.deltaTime);
-                // Once the target is reached, MoveTowards returns the same value, and this check
-                // skips the redundant write.
-                if (toFov != gunHanddle.CurrentGun.NormalCamera.fieldOfView)
-                {
-                    gunHanddle.CurrentGun.NormalCamera.fieldOfView = toFov;
-                }
-            }
-            else if (!isDoingZoom)
-            {
-                float toFov = Mathf.MoveTowards(gunHanddle.CurrentGun.NormalCamera.fieldOfView, defaultFOV, 50 * Time.deltaTime);
-                if (toFov != gunHanddle.CurrentGun.NormalCamera.fieldOfView)
-                {
-                    gunHanddle.CurrentGun.NormalCamera.fieldOfView = toFov;
-                }
+                // The slider lowers the target FOV by zoomStepFOV per step: with the default step of
+                // 10, a value of 2 gives 60 minus 20, which is 40. The target never drops below
+                // minZoomFOV, so large slider values cannot push it to zero or below.
+                EaseFieldOfView(Mathf.Max(minZoomFOV, defaultFOV - ZoomerSlider.value * zoomStepFOV));
+            }
+            else
+            {
+                EaseFieldOfView(defaultFOV);
             }
 
         }
 
         else if (PlayerPrefs.GetString("Rifle_CurrentGunName") == "M 16" || PlayerPrefs.GetString("Rifle_CurrentGunName") == "AK 47" || PlayerPrefs.GetString("Rifle_CurrentGunName") == "HK MP5")
         {
-            // For these rifles both branches ease back to defaultFOV.
-            if (isDoingZoom)
-            {
-                float toFov = Mathf.MoveTowards(gunHanddle.CurrentGun.NormalCamera.fieldOfView, defaultFOV, 50 * Time.deltaTime);
-                if(toFov != gunHanddle.CurrentGun.NormalCamera.fieldOfView)
-                {
-                    gunHanddle.CurrentGun.NormalCamera.fieldOfView = toFov;
-                }
-            }
-            else if(!isDoingZoom)
-            {
-                float toFov = Mathf.MoveTowards(gunHanddle.CurrentGun.NormalCamera.fieldOfView, defaultFOV, 50 * Time.deltaTime);
-                if (toFov != gunHanddle.CurrentGun.NormalCamera.fieldOfView)
-                {
-                    gunHanddle.CurrentGun.NormalCamera.fieldOfView = toFov;
-                }
-            }
+            // For these rifles both the zoomed and the unzoomed state ease back to defaultFOV.
+            EaseFieldOfView(defaultFOV);
+        }
+    }
+
+    /// <summary>
+    /// Moves the current gun camera's field of view toward target by at most zoomSpeed degrees per
+    /// second. At the default speed of 50 and 60 fps each frame moves about 0.83 degrees, so 60 to
+    /// 40 takes about 24 frames.
+    /// </summary>
+    void EaseFieldOfView(float target)
+    {
+        float toFov = Mathf.MoveTowards(gunHanddle.CurrentGun.NormalCamera.fieldOfView, target, zoomSpeed * Time.deltaTime);
+        // Once the target is reached, MoveTowards returns the same value, and this check
+        // skips the redundant write.
+        if (toFov != gunHanddle.CurrentGun.NormalCamera.fieldOfView)
+        {
+            gunHanddle.CurrentGun.NormalCamera.fieldOfView = toFov;
         }
     }
     public void shoot()
